Clearing the background while a background scene is still loading does not last. The destroy event empties what is there at that moment, but when the running load finishes, its objects are gathered, set up and shown on the skybox layer as if nothing had been cleared. The user ends up with a background that was explicitly removed.

A clear should also cover a load already running when it arrives, provided no newer background load has begun since. Such a load should leave no background behind and should not trigger the background setup command. Loads that are not interrupted should behave as today.

The header describes the flow: a model change starts an asynchronous load in the view, and the view's completion event later triggers gathering, camera removal, the setup command and the move to the skybox layer. Because the load is asynchronous, there is a window between the call to view.SetScene and the completion work. A destroy event can arrive inside that window, and the current code has no notion of that happening.

OnClear only calls view.Clear(), which by the header's account clears this object's children. The objects of a running load are not children yet; they become so only when COMMAND_GATHER_GAMEOBJECTS is dispatched with this gameObject as root. So the clear has nothing of the new scene to remove, and it leaves no trace that it took place. The completion work then runs unconditionally: cameras are removed, COMMAND_SETUP_BACKGROUND_SCENE goes out and the layers are set. That missing memory is the cause, not view.Clear() itself.

Take a model whose backgroundSceneName is "Forest". The change calls view.SetScene("Forest"), a destroy event follows, and then the load completes. Under the present lines the clear finds nothing from Forest, and completion gathers it and prepares it in full, so Forest is on display after being cleared. With the new lines the clear sets clearedSinceLoadStarted to true, completion still gathers Forest, and then view.Clear() removes it. If no destroy event arrives, the flag is false and the same three preparation steps run in the same order as now.

I keep the gather step even for a load that is going to be thrown away. Returning before it would look simpler, but the scene is already loaded by then, and its objects would sit outside this object's hierarchy where view.Clear() does not reach them. Gathering first puts them where the existing clear works. This relies on the gather command having done its work by the time Dispatch returns, which is the same assumption the existing comment makes for RemoveCameras and SetSkyboxObjectLayers.

Another route is to track whether a load is running and hold back later changes until it ends. I decide against it, because a load that never reports completion would then block every later background. A flag that only says a clear has happened since the last load began cannot get stuck like that: the next valid model change resets it, whatever became of the earlier load. Comparing the completed scene's name with the requested one is also tempting, but it would depend on both strings having exactly the same form, which I would have to check first.

The reset belongs inside the condition in the change handler, right before view.SetScene. If it sat outside, a change with a null scene or an empty name would start no load and yet cancel the clear, and the old load would reappear. Placing it ahead of the call also keeps it correct should the view ever report completion immediately. I leave the flag set after a discard, so if two loads are running when the clear arrives, both are dropped.

One limit remains. If "Forest" is loading, a clear arrives, and "Harbour" is then requested, the flag is false again and a late Forest completion is prepared as it is today. Telling the two completions apart needs a dependable identity for each load, so I state the condition in the header comment and do not pretend the case is covered. I also want to check that nobody sends the destroy event just after a model change to remove only the previous background, since that order would now discard the new one.

JugContext binds BackgroundSceneView to this mediator, and since the new field is private that binding is unaffected. The visible difference for listeners is that COMMAND_SETUP_BACKGROUND_SCENE no longer follows a discarded load. Tests should pin down load, clear, complete, expecting a gather, a second Clear and no setup command; the uninterrupted order; and clear followed by a fresh load, which must be prepared normally. A clear followed by a change with an empty name should still discard the running load.

@@ -2,7 +2,9 @@
  * Drives loading of a background scene from the model and prepares it once loaded. A model change
  * starts an asynchronous load in the view. The view's completion event then triggers gathering the
  * loaded objects under this object, removing their cameras, running the setup command and moving
- * everything onto the skybox layer. A destroy event clears this object's children.
+ * everything onto the skybox layer. A destroy event clears this object's children. A load that is
+ * still running at that point has its objects cleared too once it completes, unless another load
+ * has been started in the meantime.
  */
 using UnityEngine;
 using VIEW.RENRODEX.Common;
@@ -16,6 +18,10 @@
 
         [Inject]
         public IBackgroundSceneModel model { get; set; }
+
+        // True once the background has been cleared after the most recent load was started. A load
+        // that completes while this is set is no longer wanted.
+        private bool clearedSinceLoadStarted = false;
 
         public override void OnRegister()
         {
@@ -42,6 +48,9 @@
             if (model.backgroundScene != null  && !string.IsNullOrEmpty(model.backgroundSceneName))
             {
                 Destroy(contextView.GetComponent<Rigidbody>());
+
+                // Only a load that really starts makes an earlier clear obsolete.
+                clearedSinceLoadStarted = false;
                 view.SetScene(model.backgroundSceneName);
             }
         }
@@ -52,16 +61,28 @@
 
             dispatcher.Dispatch(VIEW.RENRODEX.Common.RENRODEXEvent.COMMAND_GATHER_GAMEOBJECTS, new VIEW.RENRODEX.Common.GatherParams() { root = gameObject, scene = scene });
             
-            // RemoveCameras and SetSkyboxObjectLayers act only on this object's hierarchy, so they
-            // come after the gather command is dispatched.
-            view.RemoveCameras();
+            // Clear, RemoveCameras and SetSkyboxObjectLayers act only on this object's hierarchy,
+            // so they come after the gather command is dispatched.
+            if (clearedSinceLoadStarted)
+            {
+                // The background was cleared while this scene was loading. Its objects have only
+                // now become children of this object, so they are cleared here and not set up.
+                view.Clear();
+            }
+            else
+            {
+                view.RemoveCameras();
 
-            dispatcher.Dispatch("COMMAND_SETUP_BACKGROUND_SCENE");
-            view.SetSkyboxObjectLayers();
+                dispatcher.Dispatch("COMMAND_SETUP_BACKGROUND_SCENE");
+                view.SetSkyboxObjectLayers();
+            }
         }
 
         private void OnClear()
         {
+            // Objects of a load still running are not children yet, so the clear is remembered
+            // for when that load completes.
+            clearedSinceLoadStarted = true;
             view.Clear();
         }
     }
